The offline checks at the end of the launcher core tests (failure classification, console command parsing and maximize bounds) are packed into single facts. The first wrong assertion stops the test, so one misclassified case hides every other case behind it. Adding an input also means copying a whole assertion line. These checks should become data-driven cases, each passing or failing on its own. They should also cover more inputs: a 401 status, other exception types, more casing variants and unknown commands, and work areas on every side of a monitor. No existing check may be dropped.

Near the end of the test class, three facts need no server at all: L8_PublicFailures, L9_DeveloperConsoleAndItsGate and L10_MaximizeBoundsFollowTheWorkArea. Each strings a run of independent expectations into one method body. L8 checks offline through an inner SocketException, 403 as "forbidden", 426 and the launcher_update_required code as "update", then messages and references. L9 feeds DeveloperConsole.Parse nine inputs one after another. L10 checks two rectangle pairs and one that throws. These are pure input-to-output mappings written as sequences.

The weakness is the sequence itself. xUnit stops a fact at its first failed assertion. If the 403 mapping broke, the report would say nothing about 426 or the update code, because those lines never run. The cases do not depend on each other. They share a method only because that was the quickest way to write them, and the failure report pays for it.

The second cost is coverage. Each new parse input or rectangle pair means another Assert.Equal line with the full call spelled out. So the tables are thin. Parse is tried with exactly one casing variant, " HELP ", and three unknown inputs. The bounds are tried on one monitor to the left and one clipped work area. Nothing checks a taskbar at the top, a monitor at a positive offset, one stacked above, or a work area lying below or above the monitor.

My plan is to keep each fact for what truly belongs together and move the plain mappings into theories. The gate sequence in L9 stays a fact, because the lockout depends on the order of earlier attempts. The served-message check in L8 also stays, because it reads errors.jsonl after the call. The forged-reference and offline-message checks stay as they are. What moves are the kind mappings, the parse table and the bounds table.

For failure kinds I split by what can go in an attribute. Status codes are enum constants, so a theory over HttpStatusCode with InlineData is simple. It takes 401 to "session", 403 to "forbidden" and 426 to "update". The 401 row is new. I base it on L1_HeartbeatRefusesAnInvalidCatalog, where a real 401 response surfaces as an HttpRequestException that PublicFailure classifies as "session". That exception probably carries its status code, so one built with HttpStatusCode.Unauthorized should map the same way. The same theory asserts ServerReference is false, as the offline case in L8 already shows for an HttpRequestException with no data.

Exceptions cannot go into InlineData, so the other kinds go into a TheoryData<Exception, string> read through MemberData. Its rows are: a bare HttpRequestException("dns") as offline; a plain Exception wrapping a SocketException as offline; an HttpRequestException wrapping one as offline too, since it has no status and an inner socket error; the launcher_update_required code as update; and the served InvalidDataException with message and reference as "failure". The last row copies the exception whose PublicFailureInfo in L8 already names "failure". If xUnit cannot serialize these rows at discovery, it still runs each row on its own and reports its result separately.

Two more theories cover messages. One passes several InvalidDataException texts and expects each unchanged, as the L8 comment promises: "Version invalide." plus two catalogue messages the client already throws in the heartbeat test. The other takes non-InvalidDataException types: InvalidOperationException, ArgumentException, KeyNotFoundException, NullReferenceException and a plain Exception. It expects each to get the same generic text, never its own detail, and no server reference. I do not retype the generic sentence. I compare against what PublicFailure.Parts returns for InvalidOperationException("stack detail"), which L8 already pins to the exact wording. So the wording is stated in one place only.

The parse table raises a compile-time issue. LocalConsoleCommand might be internal to the core assembly and reach the tests through internals visibility. A public theory method with such a parameter type would not compile. So I pass the expected command by name with nameof and compare it with the ToString of the parsed value. The check is just as strict and does not depend on the enum's accessibility.

The parse rows keep every original input, including null and "rm -rf". They add a mixed- or upper-case variant for each command, most with padding on one or both sides, which follows from the trim and case-insensitivity the existing comment states. They also add inputs that must stay Unknown: the empty string, spaces only, "help me", "login" and "skip login". "help me" and "skip login" matter most. They would become Help or SkipLogin if Parse ever matched a prefix or first word instead of the whole trimmed input. The over-long input stays in the fact, since an InlineData argument cannot be built from new string(' ', 120). Its comment now points at the theory.

For the bounds I need rows whose results follow from the two existing examples. Those imply the result offset is the clipped work area's left and top minus the monitor's, and the size is the clipped width and height. Today, monitor (0, 0, 1920, 1080) with work area (60, -10, 2000, 1200) gives (60, 0, 1860, 1080), and that row stays. A top taskbar, work (0, 40, 1920, 1080) on the same monitor, gives (0, 40, 1920, 1040). A second monitor at (1920, 0, 3840, 1080) with work area right edge 3800 gives (0, 0, 1880, 1080). A monitor stacked above at (0, -1080, 1920, 0) with work area bottom -40 gives (0, 0, 1920, 1040). A work area equal to the monitor gives the full monitor. One far larger than a 2560 by 1440 monitor clips to (0, 0, 2560, 1440).

The throwing side gets its own theory on the fixed monitor (0, 0, 1920, 1080). It keeps the existing row, work area (1920, 0, 3840, 1080), which touches the right edge without overlapping. It mirrors that row on the left, below and above, and adds one work area far off the diagonal. Each touches or misses the monitor without sharing any area, exactly like the row already known to throw. So ArgumentException is the expected answer for all of them.

Some L8 lines move into the theories and leave the fact. Its comments have to say where those cases went, so no reader thinks the inner-SocketException or 426 checks were dropped. The class summary says each test gets its own server, client and temporary directory. I extend it to say each theory row is a separate test with its own instance. That matters here because every PublicFailure.Parts call writes errors.jsonl under the row's own root, and Dispose removes it per row.

Nothing in the launcher core changes, and no server-backed test is touched. Every assertion in L8, L9 and L10 still runs, either in place or as a theory row with the same input and expected value. The 401 row and the wider parse and bounds tables are the new expectations a reviewer should weigh.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test gets its own fake server, client and temporary directory; Dispose deletes the
-/// directory recursively.
+/// directory recursively. Every row of a theory is a separate test, so it gets its own instance
+/// too, and one failing row does not hide the others.
 /// </summary>
 public sealed class LauncherCoreTests : IDisposable
 {
@@ -466,6 +467,69 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => client.RootAsync("shell", empty, None));
     }
 
+    /// <summary>
+    /// Exceptions that carry no HTTP status, with the kind PublicFailure gives them.
+    /// </summary>
+    public static TheoryData<Exception, string> FailureKinds => new()
+    {
+        // No answer at all: the request never reached the server.
+        { new HttpRequestException("dns"), "offline" },
+        // A SocketException as inner exception still counts as offline, whatever wraps it.
+        { new Exception("x", new System.Net.Sockets.SocketException()), "offline" },
+        { new HttpRequestException("x", new System.Net.Sockets.SocketException()), "offline" },
+        // The launcher_update_required code maps to "update" like HTTP 426 does.
+        { new InvalidDataException("x") { Data = { ["PublicCode"] = "launcher_update_required" } }, "update" },
+        // A server message with its reference is an ordinary failure.
+        { new InvalidDataException("x") { Data = { ["PublicMessage"] = "Message du serveur.", ["PublicReference"] = "WELVAVEL-0123456789AB" } }, "failure" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FailureKinds))]
+    public void L8_FailureKinds(Exception error, string kind) =>
+        Assert.Equal(kind, PublicFailure.Parts(error, "test", root).Kind);
+
+    [Theory]
+    // A 401 is an expired session, as the heartbeat test shows for a real response.
+    [InlineData(HttpStatusCode.Unauthorized, "session")]
+    [InlineData(HttpStatusCode.Forbidden, "forbidden")]
+    // HTTP 426 maps to "update" like the launcher_update_required code does.
+    [InlineData(HttpStatusCode.UpgradeRequired, "update")]
+    public void L8_StatusCodesGiveTheirKind(HttpStatusCode status, string kind)
+    {
+        var failure = PublicFailure.Parts(new HttpRequestException("x", null, status), "test", root);
+        Assert.Equal(kind, failure.Kind);
+        // The reference is generated by the client, never taken from the exception.
+        Assert.False(failure.ServerReference);
+    }
+
+    [Theory]
+    [InlineData("Version invalide.")]
+    [InlineData("Adresse de site non autorisée.")]
+    [InlineData("Catalogue dupliqué.")]
+    public void L8_InvalidDataMessagesAreShownVerbatim(string message) =>
+        Assert.Equal(message, PublicFailure.Parts(new InvalidDataException(message), "test", root).Message);
+
+    public static TheoryData<Exception> HiddenFailures => new()
+    {
+        new InvalidOperationException("stack detail"),
+        new ArgumentException("argument detail"),
+        new KeyNotFoundException("key detail"),
+        new NullReferenceException("null detail"),
+        new Exception("plain detail"),
+    };
+
+    [Theory]
+    [MemberData(nameof(HiddenFailures))]
+    public void L8_OtherExceptionsHideTheirText(Exception error)
+    {
+        var failure = PublicFailure.Parts(error, "test", root);
+        // Every such type gets the same generic text that L8_PublicFailures pins for
+        // InvalidOperationException, and none of its own detail.
+        Assert.Equal(PublicFailure.Parts(new InvalidOperationException("stack detail"), "test", root).Message, failure.Message);
+        Assert.DoesNotContain(error.Message, failure.Message);
+        Assert.False(failure.ServerReference);
+    }
+
     [Fact]
     public void L8_PublicFailures()
     {
@@ -478,15 +542,12 @@
         var offline = PublicFailure.Parts(new HttpRequestException("dns"), "test", root);
         Assert.Equal(("Le serveur ZenviRix est injoignable. Vérifiez votre connexion internet.", "offline", false), (offline.Message, offline.Kind, offline.ServerReference));
         Assert.Matches("^WELVAVEL-[A-F0-9]{12}$", offline.Reference);
-        // A SocketException as inner exception still counts as offline.
-        Assert.Equal("offline", PublicFailure.Parts(new Exception("x", new System.Net.Sockets.SocketException()), "test", root).Kind);
-        Assert.Equal("forbidden", PublicFailure.Parts(new HttpRequestException("x", null, HttpStatusCode.Forbidden), "test", root).Kind);
-        // HTTP 426 and the launcher_update_required code both map to "update".
-        Assert.Equal("update", PublicFailure.Parts(new HttpRequestException("x", null, HttpStatusCode.UpgradeRequired), "test", root).Kind);
-        Assert.Equal("update", PublicFailure.Parts(new InvalidDataException("x") { Data = { ["PublicCode"] = "launcher_update_required" } }, "test", root).Kind);
+        // The other kinds, offline through an inner SocketException, 403, 426 and the
+        // launcher_update_required code included, are covered row by row in L8_FailureKinds and
+        // L8_StatusCodesGiveTheirKind above.
 
         // An InvalidDataException message is shown verbatim; other exception types get the generic
-        // text.
+        // text. More types of each sort are in the two message theories above.
         Assert.Equal("Version invalide.", PublicFailure.Parts(new InvalidDataException("Version invalide."), "test", root).Message);
         var hidden = PublicFailure.Parts(new InvalidOperationException("stack detail"), "test", root);
         Assert.Equal("ZenviRix a rencontré un problème. Réessayez ou contactez l’assistance.", hidden.Message);
@@ -517,31 +578,68 @@
         // The default gate rejects an empty password.
         Assert.False(ConsoleAccessGate.CreateDefault().Verify("", now).Accepted);
 
-        // Input is trimmed and matched case-insensitively.
-        Assert.Equal(LocalConsoleCommand.Help, DeveloperConsole.Parse(" HELP "));
-        Assert.Equal(LocalConsoleCommand.SkipLogin, DeveloperConsole.Parse("skip-login"));
-        Assert.Equal(LocalConsoleCommand.RootLogin, DeveloperConsole.Parse("login.root"));
-        Assert.Equal(LocalConsoleCommand.RestoreLogin, DeveloperConsole.Parse("login.require"));
-        Assert.Equal(LocalConsoleCommand.Clear, DeveloperConsole.Parse("clear"));
-        Assert.Equal(LocalConsoleCommand.CheckUpdates, DeveloperConsole.Parse("updates.check"));
-        Assert.Equal(LocalConsoleCommand.Unknown, DeveloperConsole.Parse("rm -rf"));
-        Assert.Equal(LocalConsoleCommand.Unknown, DeveloperConsole.Parse(null));
-        // Input beyond the length limit is Unknown, even though trimming would leave "help".
+        // Input beyond the length limit is Unknown, even though trimming would leave "help". The
+        // other inputs are in L9_ConsoleInputIsParsed.
         Assert.Equal(LocalConsoleCommand.Unknown, DeveloperConsole.Parse("help" + new string(' ', 120)));
     }
 
-    [Fact]
-    public void L10_MaximizeBoundsFollowTheWorkArea()
-    {
-        // Rectangles are left, top, right, bottom, and the result is x, y, width, height relative
-        // to the monitor. A monitor at -1920 with work area bottom 1040 gives (0, 0, 1920, 1040).
-        Assert.Equal(new WindowMaximizeBounds(0, 0, 1920, 1040),
-            WindowMaximizeBounds.FromWorkArea(new(-1920, 0, 0, 1080), new(-1920, 0, 0, 1040)));
-        // The work area is clipped to the monitor. From left 60 to right 1920 gives width 1860,
-        // and -10..1200 clips to 0..1080.
-        Assert.Equal(new WindowMaximizeBounds(60, 0, 1860, 1080),
-            WindowMaximizeBounds.FromWorkArea(new(0, 0, 1920, 1080), new(60, -10, 2000, 1200)));
-        // A work area with no overlap with the monitor throws.
-        Assert.Throws<ArgumentException>(() => WindowMaximizeBounds.FromWorkArea(new(0, 0, 1920, 1080), new(1920, 0, 3840, 1080)));
-    }
+    // Input is trimmed and matched case-insensitively, and only a whole command matches. The
+    // expected command is given by name.
+    [Theory]
+    [InlineData("help", nameof(LocalConsoleCommand.Help))]
+    [InlineData(" HELP ", nameof(LocalConsoleCommand.Help))]
+    [InlineData("skip-login", nameof(LocalConsoleCommand.SkipLogin))]
+    [InlineData(" Skip-Login", nameof(LocalConsoleCommand.SkipLogin))]
+    [InlineData("login.root", nameof(LocalConsoleCommand.RootLogin))]
+    [InlineData("LOGIN.ROOT  ", nameof(LocalConsoleCommand.RootLogin))]
+    [InlineData("login.require", nameof(LocalConsoleCommand.RestoreLogin))]
+    [InlineData("  Login.Require", nameof(LocalConsoleCommand.RestoreLogin))]
+    [InlineData("clear", nameof(LocalConsoleCommand.Clear))]
+    [InlineData("CLEAR", nameof(LocalConsoleCommand.Clear))]
+    [InlineData("updates.check", nameof(LocalConsoleCommand.CheckUpdates))]
+    [InlineData(" Updates.Check ", nameof(LocalConsoleCommand.CheckUpdates))]
+    [InlineData("rm -rf", nameof(LocalConsoleCommand.Unknown))]
+    [InlineData(null, nameof(LocalConsoleCommand.Unknown))]
+    [InlineData("", nameof(LocalConsoleCommand.Unknown))]
+    [InlineData("   ", nameof(LocalConsoleCommand.Unknown))]
+    [InlineData("help me", nameof(LocalConsoleCommand.Unknown))]
+    [InlineData("login", nameof(LocalConsoleCommand.Unknown))]
+    [InlineData("skip login", nameof(LocalConsoleCommand.Unknown))]
+    public void L9_ConsoleInputIsParsed(string? input, string expected) =>
+        Assert.Equal(expected, DeveloperConsole.Parse(input).ToString());
+
+    // Rectangles are left, top, right, bottom, and the result is x, y, width, height relative to
+    // the monitor. The work area is clipped to the monitor first.
+    [Theory]
+    // A monitor at -1920 with work area bottom 1040 gives (0, 0, 1920, 1040).
+    [InlineData(-1920, 0, 0, 1080, -1920, 0, 0, 1040, 0, 0, 1920, 1040)]
+    // From left 60 to right 1920 gives width 1860, and -10..1200 clips to 0..1080.
+    [InlineData(0, 0, 1920, 1080, 60, -10, 2000, 1200, 60, 0, 1860, 1080)]
+    // A work area equal to the monitor covers all of it.
+    [InlineData(0, 0, 1920, 1080, 0, 0, 1920, 1080, 0, 0, 1920, 1080)]
+    // A taskbar at the top moves the window down by its height.
+    [InlineData(0, 0, 1920, 1080, 0, 40, 1920, 1080, 0, 40, 1920, 1040)]
+    // A second monitor to the right with a taskbar on its right edge.
+    [InlineData(1920, 0, 3840, 1080, 1920, 0, 3800, 1080, 0, 0, 1880, 1080)]
+    // A monitor stacked above the primary one, with negative coordinates.
+    [InlineData(0, -1080, 1920, 0, 0, -1080, 1920, -40, 0, 0, 1920, 1040)]
+    // A work area larger than the monitor on every side clips to the whole monitor.
+    [InlineData(0, 0, 2560, 1440, -100, -100, 5000, 5000, 0, 0, 2560, 1440)]
+    public void L10_MaximizeBoundsFollowTheWorkArea(
+        int monitorLeft, int monitorTop, int monitorRight, int monitorBottom,
+        int workLeft, int workTop, int workRight, int workBottom,
+        int x, int y, int width, int height) =>
+        Assert.Equal(new WindowMaximizeBounds(x, y, width, height),
+            WindowMaximizeBounds.FromWorkArea(new(monitorLeft, monitorTop, monitorRight, monitorBottom), new(workLeft, workTop, workRight, workBottom)));
+
+    // A work area with no overlap with the monitor (0, 0, 1920, 1080) throws, whether it touches
+    // an edge or lies far away.
+    [Theory]
+    [InlineData(1920, 0, 3840, 1080)]
+    [InlineData(-1920, 0, 0, 1080)]
+    [InlineData(0, 1080, 1920, 2160)]
+    [InlineData(0, -1080, 1920, 0)]
+    [InlineData(3000, 2000, 4000, 3000)]
+    public void L10_WorkAreaOutsideTheMonitorThrows(int workLeft, int workTop, int workRight, int workBottom) =>
+        Assert.Throws<ArgumentException>(() => WindowMaximizeBounds.FromWorkArea(new(0, 0, 1920, 1080), new(workLeft, workTop, workRight, workBottom)));
 }
